Level crossings and junctions do not reliably end up level. Each is settled once, and then a neighbouring crossing or the ramp of a line passing over another can move one of its two lines, leaving a step where they meet. Stacks of several lines over one another can also finish short of clearance. Lines meeting level should still meet when everything is settled, with the lower one brought up, even if it is a junction's trunk. Rail offsets must hold, water must not be lifted for this, and clearance over lower lines must not suffer.

ApplyCrossings works in a fixed order. It calls ApplyLevel once for every crossing that isn't an over crossing, then runs ApplyOver twice over the rest, and finally reads zA and zB back from the curves. Nothing returns to the level crossings after the first loop. The values stored at the end are accurate, but they can accurately record that two lines supposed to meet level are metres apart.

The first cause is the ramp. ApplyOver lifts the upper line along a crest and then a straight slope, and it lifts every point where the required height exceeds the present one. It does not look at what else meets that line on the way down. A side road that was pulled level with the upper line a moment earlier stays where it was, while the line it meets rises away from it.

Some numbers show the size. Suppose the lower line is at 0 m, its clearance is 5 m and the deck depth is 1 m, so need is 6.3 m. With a maximum grade of 0.06 the ramp uses 0.054, and I take a vertical curve of 40 m. At 60 m from the crossing the required height is 6.3 less 0.54 less 2.16, which is 3.6 m. If a side road crosses there at 0 m, today it stays at 0 m and the upper line stands at 3.6 m.

The second cause needs no structure at all. Pull blends over at least 25 m beyond its pad, so a later level crossing can disturb an earlier one on the same line. Take two crossings 25 m apart with an 11 m pad, the first settled at 0 m and the second then pulling the shared line to 1 m. The blend at the first one is about 0.41, so the shared line rises by 0.41 m there and the other road does not follow.

The third weakness is the fixed pair of ApplyOver rounds. If three over crossings form a stack and happen to be listed from the top down, each round carries the new height up only one step. Two rounds leave the topmost line working from an outdated height of the line beneath it. A third round is what it needs, and the order of the list should not decide whether clearance is met.

The obvious repair is to run ApplyLevel again after the ramps, but that is wrong here. At an ordinary crossing it pulls both lines to the mean, which would lower the upper line and eat into the clearance ApplyOver has just secured. At a junction it pulls the branch to the trunk even when the branch is the one on the ramp. Alternating the two would have them undo each other's work.

So I keep the first settling as it is and let everything after it only lift. When a level crossing has come apart, the lower line goes up to the higher one. Level lifts alone never aim above a height already present, apart from the rail offset, so they cannot climb without end. Each round does the level crossings first and the over crossings last, so even when the rounds run out, the last word belongs to clearance.

For the shape of the lift I reuse Pull rather than the ramp in ApplyOver. Pull has a finite run and blends back to the line's own profile, whereas a straight slope at nine tenths of the grade could hardly rejoin a line that itself falls at full grade. In lifting mode it takes the larger of the old and blended height, so a ramp already standing higher is untouched. It also leaves the crown alone: a trunk never had its crown flattened at a junction, and lifting it is no reason to start.

In the ramp example the side road now goes up to 3.6 m. At the same maximum grade its run is 3.6 divided by 0.042, about 86 m beyond the pad on each side. The first round raises the upper line, the second lifts the side road, and the third finds nothing to do and stops. In the second example the other road at the first crossing is lifted by the same 0.41 m, and the shared line stays as it was.

Rail needs care because level does not mean equal there. The road sits at the rail top less 5 mm, and ApplyLevel currently spells that out in three branches with different signs. I express it as one signed offset of line A above line B, used by both the first settling and the later check. The three cases still give the same targets: a branch rail goes to zB less top, a road crossing rail goes to the rail height plus top, and two lines of one kind get zero.

Water is the exception to lifting. A road junction on a water line is also level, and if the road end is raised by a ramp, lifting the water to match would be absurd. When the lower line is water I leave the crossing as it stands, so that gap can remain. The trunk of an ordinary junction does get lifted when its branch is higher, which is new behaviour, but the alternative is a step or a lost clearance.

Repeating until quiet needs a limit. Two lines that cross twice close together, each over the other, can push each other up for as long as the loop runs. Six rounds are enough for the stacks I would expect, and such a contradictory pair ends up higher than two rounds would put it. Moves of a centimetre or less do not count as movement, so rounding cannot keep the loop busy, and ApplyOver still writes every lift it computes, however small.

The caller runs AutoMode on every crossing before ApplyCrossings and calls MarkStructure afterwards, so modes are fixed by the time the heights settle, and the marking works on the final heights. A side road lifted near a bridge may therefore probably stand on a structure itself where its fill is high. That seems right, since the line it meets is at the same height, but it is worth looking at in a real network.

A test should pin the ramp case, checking that zA and zB agree within a centimetre and that the over crossing still has its full need. Others should cover two level crossings 25 m apart, a stack of three listed from the top down, a rail crossing under a lift with the offset kept, a branch higher than its trunk, and a water line that does not move. A lone over crossing and a lone level crossing should give the heights they give now.

@@ -148,6 +148,13 @@
     }
 
     // ---- crossings ---------------------------------------------------------
+
+    // Height differences up to this many meters count as settled.
+    private const float LevelTolerance = 0.01f;
+
+    // Upper limit on the settling rounds. Two lines that each pass over the
+    // other close by would otherwise push each other up for ever.
+    private const int SettlePasses = 6;
 
     // Which way a crossing goes: junctions are level, water always passes
     // under the other line, and two other lines only get a structure when
@@ -181,11 +188,19 @@
             TerrainRoadCrossing c = crossings[i];
             if (!c.IsOver()) ApplyLevel(c, d);
         }
-        // Two passes because raising one upper line can lift a lower line of another crossing, and
-        // that one then needs more height.
-        for (int pass = 0; pass < 2; pass++)
+        // From here on lines are only lifted. A ramp or a neighbouring crossing can move one line
+        // of a level crossing away from the other, and a lifted line can be the lower line of
+        // another crossing, so the rounds go on until nothing moves. The over crossings come last
+        // in each round, so clearance wins if the rounds run out.
+        for (int pass = 0; pass < SettlePasses; pass++)
+        {
+            bool moved = false;
             for (int i = 0; i < crossings.Count; i++)
-                if (crossings[i].IsOver()) ApplyOver(crossings[i], d);
+                if (!crossings[i].IsOver() && Relevel(crossings[i], d)) moved = true;
+            for (int i = 0; i < crossings.Count; i++)
+                if (crossings[i].IsOver() && ApplyOver(crossings[i], d)) moved = true;
+            if (!moved) break;
+        }
         // Heights are read again after every change, so the stored values match the final profile.
         for (int i = 0; i < crossings.Count; i++)
         {
@@ -202,35 +217,60 @@
     {
         TerrainRoadCurve ca = c.roadA.curve, cb = c.roadB.curve;
         float zA = ca.ZAt(c.sA), zB = cb.ZAt(c.sB);
+        float pad = LevelPad(c, d);
+        float offset = LevelOffset(c, d);
+        bool rA = c.roadA.IsRail(), rB = c.roadB.IsRail();
+        // At a junction only roadA moves; elsewhere a road comes to the rail line it crosses.
+        if (c.junction || (rB && !rA))
+            Pull(ca, c.sA, zB + offset, pad, c.roadA.MaxGrade(d), false);
+        else if (rA && !rB)
+            Pull(cb, c.sB, zA - offset, pad, c.roadB.MaxGrade(d), false);
+        else
+        {
+            float target = (zA + zB) * 0.5f;
+            Pull(ca, c.sA, target, pad, c.roadA.MaxGrade(d), false);
+            Pull(cb, c.sB, target, pad, c.roadB.MaxGrade(d), false);
+        }
+    }
+
+    // Brings a level crossing back together after one of its lines was
+    // moved: the lower line is lifted to the higher one, the trunk of a
+    // junction too. Water is never lifted. Returns whether a line moved.
+    private static bool Relevel(TerrainRoadCrossing c, TerrainRoadDesign d)
+    {
+        float gap = c.roadA.curve.ZAt(c.sA) - LevelOffset(c, d) - c.roadB.curve.ZAt(c.sB);
+        if (Mathf.Abs(gap) <= LevelTolerance) return false;
+        bool liftA = gap < 0f;
+        TerrainRoad low = liftA ? c.roadA : c.roadB;
+        if (low.IsWater()) return false;
+        float sc = liftA ? c.sA : c.sB;
+        float target = low.curve.ZAt(sc) + Mathf.Abs(gap);
+        Pull(low.curve, sc, target, LevelPad(c, d), low.MaxGrade(d), true);
+        return true;
+    }
+
+    // Length along the line that both decks take at this skew.
+    private static float LevelPad(TerrainRoadCrossing c, TerrainRoadDesign d)
+    {
         float sin = Mathf.Max(d.minSkewSine, c.sine);
-        // Length along the line that both decks take at this skew.
-        float pad = (c.roadA.HalfPaved(d) + c.roadB.HalfPaved(d)) / sin + 3f;
+        return (c.roadA.HalfPaved(d) + c.roadB.HalfPaved(d)) / sin + 3f;
+    }
+
+    // How far roadA stands above roadB where the two meet level. A road
+    // meeting a rail line is set to the rail top less 5 mm, so the road
+    // surface sits just below the railhead.
+    private static float LevelOffset(TerrainRoadCrossing c, TerrainRoadDesign d)
+    {
         bool rA = c.roadA.IsRail(), rB = c.roadB.IsRail();
-        if (rA != rB)
-        {
-            // A road meeting a rail line is set to the rail top less 5 mm, so the road surface
-            // sits just below the railhead.
-            float top = TerrainRailBuilder.TopOfRail(d) - 0.005f;
-            TerrainRoad moved = rA ? c.roadA : c.roadB;
-            // At a junction only roadA moves. When roadA is the rail line, it is set below the
-            // road by the rail top.
-            if (c.junction && moved == c.roadA)
-                Pull(ca, c.sA, zB - top, pad, c.roadA.MaxGrade(d));
-            else if (rA)
-                Pull(cb, c.sB, zA + top, pad, c.roadB.MaxGrade(d));
-            else
-                Pull(ca, c.sA, zB + top, pad, c.roadA.MaxGrade(d));
-            return;
-        }
-        float target = c.junction ? zB : (zA + zB) * 0.5f;
-        Pull(ca, c.sA, target, pad, c.roadA.MaxGrade(d));
-        if (!c.junction)
-            Pull(cb, c.sB, target, pad, c.roadB.MaxGrade(d));
+        if (rA == rB) return 0f;
+        float top = TerrainRailBuilder.TopOfRail(d) - 0.005f;
+        return rA ? -top : top;
     }
 
     // Brings the line to the target height within pad of the crossing and
-    // blends it back to its own profile over a run its grade allows.
-    private static void Pull(TerrainRoadCurve c, float sc, float target, float pad, float grade)
+    // blends it back to its own profile over a run its grade allows. With
+    // liftOnly no point is lowered and the crown stays as it is.
+    private static void Pull(TerrainRoadCurve c, float sc, float target, float pad, float grade, bool liftOnly)
     {
         float z0 = c.ZAt(sc);
         // The blend run is at least 25 m and uses 70% of the grade for slack. A 3 m rise at a
@@ -243,7 +283,13 @@
             if (dist <= pad) blend = 1f;
             else if (dist >= pad + length) continue;
             else { float u = (dist - pad) / length; blend = 1f - u * u * (3f - 2f * u); }
-            c.z[i] = Mathf.Lerp(c.z[i], target, blend);
+            float z = Mathf.Lerp(c.z[i], target, blend);
+            if (liftOnly)
+            {
+                c.z[i] = Mathf.Max(c.z[i], z);
+                continue;
+            }
+            c.z[i] = z;
             // The crown is flat at the crossing and comes back over 10 m.
             float fade = dist <= pad ? 0f : Mathf.Clamp01((dist - pad) / 10f);
             // A crown is only ever lowered here, so when crossings overlap the flattest one wins.
@@ -251,8 +297,11 @@
         }
     }
 
-    private static void ApplyOver(TerrainRoadCrossing c, TerrainRoadDesign d)
-    {
+    // Lifts the upper line to its clearance over the lower one, with a ramp
+    // to each side. Returns whether any point rose noticeably.
+    private static bool ApplyOver(TerrainRoadCrossing c, TerrainRoadDesign d)
+    {
+        bool moved = false;
         TerrainRoad upper = c.Upper(), lower = c.Lower();
         TerrainRoadCurve cu = upper.curve;
         // The extra 0.3 m is margin above the required clearance and deck depth.
@@ -270,8 +319,11 @@
             float req = dist < curve * 0.5f
                 ? need - grade / curve * dist * dist
                 : need - grade * curve * 0.25f - grade * (dist - curve * 0.5f);
-            if (req > cu.z[i]) cu.z[i] = req;
-        }
+            if (req <= cu.z[i]) continue;
+            if (req - cu.z[i] > LevelTolerance) moved = true;
+            cu.z[i] = req;
+        }
+        return moved;
     }
 
     // ---- structures --------------------------------------------------------
